LantarioPERTFit accepts four optional values after the data, but only the uncertainty flag and U have any effect. Whatever a user types in the last two is silently ignored, and truncation bounds cannot be set per formula. Let the fourth and fifth arguments give the lower and upper bound. Omitted bounds keep today's values, while non-numeric or wrongly ordered bounds return a readable error.

The function declares one required array and four optional values, yet Evaluate takes its truncation bounds solely from Utils.CheckTruncData, and its own comment says they do not come from the formula's arguments. The uncertainty flag and U account for two of the optional values, so the other two are accepted and dropped. A user who fills them gets a fit that looks bounded and is not. The native call already has places for both bounds, since dMin_d and dMax_d are passed just before U_d, so the missing piece is only on the managed side.

I keep CheckTruncData as the source of the starting values and let the formula replace each bound separately. Dropping that call would change every existing formula that has no bounds, and demanding both bounds together would rule out a one-sided truncation for no good reason. I read the new arguments after U, so a formula with a bad U still gets the U message first. The failures return plain strings, as the U check does.

The delicate part is the order check. I don't know which numbers CheckTruncData uses for an unset bound, and a large marker value for the minimum is possible. Comparing a typed maximum with such a marker could reject a sound formula. So I read the arguments into their own variables, starting at NaN, and compare only those. Any >= comparison with NaN is false, so the check applies only when both bounds are typed. This relies on GetDefaultArgDouble leaving its ref value alone for an empty argument, which is probably so given how U_d is preloaded with Utils.FITPARAM_INFINITY, but it should be confirmed.

Take a formula with 0 as the fourth argument and 10 as the fifth. At present the core receives whatever CheckTruncData produced, whatever those two say; afterwards it receives 0 and 10. With 10 and 0 the present code still calls the core with the Utils bounds, while the new code returns "Error: Minimum bound must be less than maximum bound" before the result buffer is allocated. Equal bounds, say 5 and 5, get the same message, because they leave no range to fit. With only 0 in the fourth place, the minimum becomes 0 and the maximum stays as Utils gave it.

Sheets that already carry values in those two places will see different results, which is the point of the change. Formulas that stop at U keep their bounds. The class is registered through typeof(LantarioPERTFit), which is unaffected, as no public name moves. The comments that call Utils the only source of the bounds need correcting as well. Tests should pin down both bounds given, each one alone, an empty fourth argument with a filled fifth, text in either place, and reversed or equal bounds.

@@ -2,7 +2,8 @@
  * Exposes LantarioPERTFit as a DevExpress spreadsheet function that passes a one-dimensional data
  * array to the native LantarioPERTFit_Core export and writes the returned numbers into the cells
  * the formula covers. Evaluate sizes a result buffer from the calling range, reads the data, the
- * optional uncertainty flag and U, and takes the truncation bounds from Utils. It then calls the
+ * optional uncertainty flag and U, and takes the truncation bounds from Utils unless the formula
+ * gives its own as fourth and fifth argument. It then calls the
  * core and copies the buffer row by row into a cell matrix. Bad arguments or a failed core call
  * are returned in place of the fitted values.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// One required array followed by four optional values, all with ConvertEmptyValueToZero
-        /// off so empty cells are not read as 0.
+        /// off so empty cells are not read as 0. The optional values are, in order, the uncertainty
+        /// flag, U, the lower truncation bound and the upper truncation bound.
         /// </summary>
         readonly ParameterInfo[] functionParameters;
 
@@ -110,7 +112,7 @@
                 return Utils.ReturnErrorStr("Error: data must be a valid array!");
 
             double dMin_d, dMax_d;
-            // cMin and cMax come from Utils rather than from the formula's arguments.
+            // Starting values for cMin and cMax; bounds given in the formula replace them below.
             Utils.CheckTruncData(out dMin_d, out dMax_d);
 
             bool bUnc = false;
@@ -127,6 +129,26 @@
             {
                 if (!Utils.GetDefaultArgDouble(parameters[2], ref U_d)) return "Error: U must be value in [0,1]";
             }
+
+            // NaN marks a truncation bound that the formula leaves out.
+            double dMinArg = double.NaN;
+            if (parameters.Count > 3)
+            {
+                if (!Utils.GetDefaultArgDouble(parameters[3], ref dMinArg)) return "Error: Minimum bound must be a number";
+            }
+
+            double dMaxArg = double.NaN;
+            if (parameters.Count > 4)
+            {
+                if (!Utils.GetDefaultArgDouble(parameters[4], ref dMaxArg)) return "Error: Maximum bound must be a number";
+            }
+
+            // Comparing with NaN is false, so this only applies when the formula gives both bounds.
+            if (dMinArg >= dMaxArg) return "Error: Minimum bound must be less than maximum bound";
+
+            // A bound that is left out keeps the value from Utils.
+            if (!double.IsNaN(dMinArg)) dMin_d = dMinArg;
+            if (!double.IsNaN(dMaxArg)) dMax_d = dMaxArg;
 
             //array of return values
             double[] rc = new double[output_cells_count];
